On the agency list page, someone who has scrolled far down the offices can only get back to the start by swiping all the way up. Tapping the page's subtitle should bring the list smoothly back to the first office, so that long lists are quicker to go through again.

Today the subtitle is purely decorative. OnCreateView finds the AppCompatTextView, assigns CmdOfficeListSubtitle to its Text in the same statement and keeps no reference to it, so a tap there does nothing. The list itself is held in _recyclerAgencyListView, so everything needed to move it is already in the fragment; what is missing is something that asks it to move.

The subtitle is a good trigger because it is looked up separately from the RecyclerView and needs no new layout element or text. I considered resetting the position in UpdateData instead, but a refresh may well arrive while the user is reading further down, and the fragment has no way to tell whether a jump is welcome then. An explicit tap leaves no doubt. I also prefer SmoothScrollToPosition to an instant jump: the user sees where the list is going, and the hosting activity, which probably follows the list's scrolling, gets gradual movement. How it reacts to a scroll the user did not drag still has to be checked.

Take a list of 40 offices with row 30 at the top of the screen. A tap on the subtitle now leaves row 30 where it is; afterwards the list animates up until position 0 is showing. With an empty list, ItemCount is 0 and the tap returns early, since there is no first row to aim for. If the list is already at the top, the target is in place and nothing visibly moves. A list that is still flinging is stopped first, so the leftover momentum does not compete with the way up.

Attaching a Click handler also makes the subtitle clickable, so accessibility services will probably present it as something that can be activated, which is accurate. Its text stays the same. A UI test should pin down three cases: a tap from far down ends at position 0, a tap on an empty list does nothing, and a tap during a fling still ends at the top.

@@ -48,7 +48,11 @@
             // itself.
             ViewGroup view = inflater.Inflate(Resource.Layout.Fragment_CmdSelectAgencyList, container, false) as ViewGroup;
 
-            view.FindViewById<AppCompatTextView>(Resource.Id.menus_label_subtitle_tv).Text = _act.ViewModel.CmdOfficeListSubtitle;
+            var subtitle = view.FindViewById<AppCompatTextView>(Resource.Id.menus_label_subtitle_tv);
+            subtitle.Text = _act.ViewModel.CmdOfficeListSubtitle;
+            // The subtitle does not scroll with the list, so a tap on it serves as the way back to
+            // the first office.
+            subtitle.Click += (sender, args) => { ScrollToFirstOffice(); };
 
             _recyclerAgencyListView = view.FindViewById<RecyclerView>(Resource.Id.fragment_cmd_ac_select_office_list_rv);
             _recyclerAgencyListView.SetAdapter(new CmdOfficeAdapter(_act.ViewModel));
@@ -58,6 +62,20 @@
             _recyclerAgencyListView.ScrollChange += (sender, args) => { _act.RecyclerViewScrollChange(sender, args); };
 
             return view;
+        }
+
+        /// <summary>
+        /// Brings the list back to its first office with an animated scroll.
+        /// </summary>
+        private void ScrollToFirstOffice() {
+            // An empty list has no first office to go to.
+            if (_recyclerAgencyListView.GetAdapter().ItemCount == 0) {
+                return;
+            }
+            // A fling that is still running is ended first, so that it does not compete with the
+            // way up.
+            _recyclerAgencyListView.StopScroll();
+            _recyclerAgencyListView.SmoothScrollToPosition(0);
         }
 
         public override void UpdateData() {
